The horizontal adjustment list misleads the user in two cases. If the stored current adjustment no longer exists, None is shown as the one in use, though the setting still names the missing one; with no adjustments left, the list is empty and the setting cannot be cleared. And an adjustment named like the translated None text cannot be used, because choosing it stores "no adjustment".

A missing current adjustment should appear, preselected, as its own row below None with a leading question mark, and offer no Use, Details or Delete. None must stay available then. Every existing adjustment must be usable whatever its name.

The form shows a list of plain strings and later works out from those strings what the user meant. When it fills the list it adds the localised None text, then the sorted names, and compares every entry with sCurrent. When Use is pressed it compares the selected entry with the same None text to decide whether to store "sNone" or the entry itself. Both problems come from this: a row has no identity beyond its text.

The first problem sits in the preselection. indexToBeChosen starts at 0 and foundString at false, and if no entry equals sCurrent the else branch sets both ChosenItem and SelectedIndex to 0. That treats two different situations alike: the stored value says that nothing is used, or it names an adjustment that is gone. In the second case the list claims None is in use while the setting still holds a name, which is a poor thing to get wrong on a screen that exists to say which adjustment applies.

Take the names "Quarry" and "Field" with a stored current of "Harbour". Today the rows are None, Field, Quarry, nothing matches, and row 0 is marked as chosen. With the new lines the rows are None, "? Harbour", Field, Quarry. IndexOfCurrentRow returns 1, so the question-mark row is both selected and marked, and the user sees that the setting points at something that is not there.

The empty set is the sharper version of the same gap. With no names the present code only draws the list box and hides Use, Details and Delete, so a leftover "Harbour" cannot be replaced by None from here at all. I want the None row and the missing row to appear in that case too. Only when there are no names and nothing is missing does the form keep drawing an empty list with the three buttons hidden.

The second problem is in UseButton_Pressed. Suppose the translated text is "None" and an adjustment is also called "None". The list holds that text at index 0 and index 1. Selecting index 1 and pressing Use makes the comparison with Project_None true, so "sNone" is stored and the adjustment is never applied. With the new lines the row at index 1 carries the name "None" as a stored adjustment, and that is what goes into HorizontalAdjustmentName; row 0 still gives "sNone".

I could patch each spot separately, testing SelectedIndex == 0 in Use and adding another flag for the missing name. The index test alone would cure the second problem, but a missing row at index 1 then needs its own test in Use, in the selection handler and in the preselection. Keeping a list of AdjustmentRow objects parallel to the list box puts that knowledge in one place: each row has a kind and the name to store, and the handlers just ask for the selected one.

I have to be careful about which stored values mean that nothing is used. The marker "sNone" is one. A null or empty value probably means nothing has been stored yet, and it must not produce a row that reads only as a question mark. The localised None text also counts when no adjustment bears that name, since today such a value matches the entry at index 0. MeansNoAdjustment covers these three, and all of them still land on row 0.

The check for a missing name looks at the actual names first and at the special values second. That keeps one odd case as it is today: if someone has an adjustment literally called "sNone", the stored value matches that entry and preselects it. The stored format cannot tell the two apart, and I do not want to alter the format for it. The search also keeps the last match, as the present loop does.

For the marker I choose a leading question mark rather than a sentence. The form's texts come from allTextStrings, and a new translated message would have to be added there for every language; an English word in the middle of a translated list would be worse than a symbol. The mark is only in the displayed text, while the row keeps the bare name, so it can never leak into the stored setting.

The selection handler follows the row kind. Details and Delete are visible only for a stored adjustment, which matches today's rule of hiding them at index 0. Use is now hidden on the missing row as well, because storing a name that has nothing behind it would only repeat the bad state, and it comes back when another row is selected. The direct call at the end of filling therefore matters more than before, since the missing row is the initial selection.

There is one small hazard in reading the row by SelectedIndex: a negative index would throw in the handler, where today the comparison with 0 simply falls through to the else branch. I let the handler return early in that case and leave the buttons alone. Whether the list box ever raises the event without a selection still has to be checked, but the guard costs little.

Details and Delete pass the row's name on instead of the entry text. For a stored adjustment the two are the same string, because the row is added with its name as display text. The confirmation after Use keeps taking the entry text, which is right: for None the user should read the translated word and not the marker.

After Use the form is only disabled, not closed, so a question-mark row probably stays in view if the user returns to it. That is acceptable: it still offers nothing to press, ChosenItem has moved to the row just used, and the row disappears the next time the list is filled. Rebuilding the list box in place would touch its drawing for little gain. The constructor keeps its signature, so EnterHorizontalAdjustmentForm, LocalisationForm and VerticalAdjustmentForm go on opening the form with just mainMenuForm.

A test should pin down the rows and the chosen index for a matching name, for "sNone", for an empty value and for a missing name, each with and without other adjustments. It should check that Use is hidden on the missing row and returns on None, and that None stores "sNone" even when the missing row was preselected. The last case is the adjustment that shares the translated None text: using it must store its own name, and opening the form again must select it rather than row 0.

@@ -2,11 +2,14 @@
  * Lists the stored horizontal adjustments and lets the user choose one to use, or open, create or
  * delete one. The constructor builds the form, and AddControlsAndCreateObjects then fills the list
  * with a None entry followed by the sorted names. It preselects the entry that matches the stored
- * current adjustment. Use writes the chosen name into the shared position system on mainMenuForm
+ * current adjustment. A current adjustment that no longer exists gets a marked row of its own below
+ * None, which cannot be used, edited or deleted.
+ * Use writes the chosen name into the shared position system on mainMenuForm
  * and persists it. Details, Delete, New and Back each open another form and then close this one
  * through DisposeAndClose, which detaches handlers and disposes controls.
  */
 using System;
+using System.Collections.Generic;
 using ZalriVia.GraphicClasses;
 using ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.HorizontalAdjustment;
 
@@ -18,7 +21,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Holds the name read as the current horizontal adjustment when the list is filled. Each
-        /// list entry is compared with it to find the preselection.
+        /// row below None is compared with it to find the preselection, and a name without an
+        /// adjustment is listed as missing.
         /// </summary>
         private string sCurrent;
         private PictureBoxButton BackButton;
@@ -27,6 +31,36 @@
         private PictureBoxButton UseButton;
         private PictureBoxButton DetailsButton;
         private OneColumnListBox listBox;
+        /// <summary>
+        /// Describes the list box entry at the same index, so that no entry has to be recognised
+        /// by its display text.
+        /// </summary>
+        private readonly List<AdjustmentRow> rows = new List<AdjustmentRow>();
+        /// <summary>
+        /// The name that is stored when no adjustment is used, whatever the language.
+        /// </summary>
+        private const string sNoAdjustment = "sNone";
+        /// <summary>
+        /// Shown in front of the name of a current adjustment that no longer exists.
+        /// </summary>
+        private const string sMissingMark = "? ";
+
+        private enum RowKind { None, Missing, Stored }
+
+        /// <summary>
+        /// What one list box entry stands for, and the name to store when it is used.
+        /// </summary>
+        private sealed class AdjustmentRow
+        {
+            internal readonly RowKind Kind;
+            internal readonly string Name;
+
+            internal AdjustmentRow( RowKind kind, string name )
+            {
+                Kind = kind;
+                Name = name;
+            }
+        }
         #endregion declare
 
         /// <summary>
@@ -98,46 +132,17 @@
             listBox = new OneColumnListBox( this, mainMenuForm.allTextStrings.GPS_HorizontalAdjustment, mainMenuForm.allTextStrings.Project_NoProjectFound, mainMenuForm );
 
             string[] horizontalAdjustments = mainMenuForm.ex.GetAllHorizontalAdjustmentNames();
-            // Stays at 0, the None entry, when the stored name is not found.
-            int indexToBeChosen = 0;
-            bool foundString = false; // checks if found
             sCurrent = mainMenuForm.ex.ReadCurrentHorizontalAdjustment();
-
-            // Only a non-empty set gets the None entry and the change handler. An empty set just
-            // draws the empty list box.
-            if( horizontalAdjustments.Length > 0 )
-            {
-                // None is added before the sorted names, so it always sits at index 0. The
-                // selection handler and Use rely on that position.
-                listBox.AddItem( mainMenuForm.allTextStrings.Project_None );
-                Array.Sort( horizontalAdjustments );
-                for( int i = 0; i < horizontalAdjustments.Length; i++ )
-                {
-                    listBox.AddItem( horizontalAdjustments[ i ] );
-                }
-
-                // Scans every entry and keeps the last match. Example: names {"B","A"} become
-                // None, A, B, so a stored current of "B" selects index 2, and an unknown name
-                // falls back to 0.
-                for( int i = 0; i < listBox.NumberOfItems; i++ )
-                {
-                    if( listBox.ItemName( i ) == sCurrent )
-                    {
-                        foundString = true;
-                        indexToBeChosen = i;
-                    }
-                }
-                if( foundString ) // found string
-                {
-                    listBox.SelectedIndex = indexToBeChosen;
-                    listBox.ChosenItem = indexToBeChosen;
-                }
-                else
-                {
-                    listBox.ChosenItem = 0;
-                    listBox.SelectedIndex = 0;
-                }
-                // The handler is called directly once so that Details and Delete visibility
+            FillRows( horizontalAdjustments );
+
+            // Only a list with rows gets a selection and the change handler. Without rows the
+            // empty list box is just drawn.
+            if( rows.Count > 0 )
+            {
+                int indexToBeChosen = IndexOfCurrentRow();
+                listBox.SelectedIndex = indexToBeChosen;
+                listBox.ChosenItem = indexToBeChosen;
+                // The handler is called directly once so that Use, Details and Delete visibility
                 // matches the initial selection before the user changes anything.
                 listBox.SelectedIndexChanged += new EventHandler( listBox_SelectedIndexChanged );
                 listBox_SelectedIndexChanged( listBox, EventArgs.Empty );
@@ -147,38 +152,97 @@
                 listBox.DrawListBox();
             }
 
-            // With no stored adjustments, only New and Back remain visible.
-            if( horizontalAdjustments.Length < 1 )
+            // With no rows at all, only New and Back remain visible.
+            if( rows.Count < 1 )
             {
                 UseButton.Visible = false;
                 DetailsButton.Visible = false;
                 DeleteButton.Visible = false;
             }
         }
+
+        /// <summary>
+        /// Fills the list with None, then the current adjustment if it no longer exists, then the
+        /// sorted names. Nothing is added when there are no names and nothing is missing.
+        /// </summary>
+        private void FillRows( string[] names )
+        {
+            rows.Clear();
+            bool currentIsMissing = Array.IndexOf( names, sCurrent ) < 0 && !MeansNoAdjustment( sCurrent );
+            if( names.Length == 0 && !currentIsMissing )
+            {
+                return;
+            }
+
+            AddRow( RowKind.None, sNoAdjustment, mainMenuForm.allTextStrings.Project_None );
+            if( currentIsMissing )
+            {
+                AddRow( RowKind.Missing, sCurrent, sMissingMark + sCurrent );
+            }
+            Array.Sort( names );
+            for( int i = 0; i < names.Length; i++ )
+            {
+                AddRow( RowKind.Stored, names[ i ], names[ i ] );
+            }
+        }
+        /// <summary>
+        /// Adds the row and its list box entry together, which keeps their indexes equal.
+        /// </summary>
+        private void AddRow( RowKind kind, string name, string displayText )
+        {
+            rows.Add( new AdjustmentRow( kind, name ) );
+            listBox.AddItem( displayText );
+        }
+        /// <summary>
+        /// Tells whether a current name without an adjustment of that name means None.
+        /// </summary>
+        private bool MeansNoAdjustment( string name )
+        {
+            return string.IsNullOrEmpty( name ) || name == sNoAdjustment || name == mainMenuForm.allTextStrings.Project_None;
+        }
+        /// <summary>
+        /// Returns the last row below None that has the current name, or 0, the None row.
+        /// Example: names {"B","A"} become None, A, B, so a current "B" gives 2.
+        /// </summary>
+        private int IndexOfCurrentRow()
+        {
+            int index = 0;
+            for( int i = 1; i < rows.Count; i++ )
+            {
+                if( rows[ i ].Name == sCurrent )
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+        private AdjustmentRow SelectedRow()
+        {
+            return rows[ listBox.SelectedIndex ];
+        }
         #endregion methods
 
         #region events        
         /// <summary>
-        /// Index 0 is the None entry, which has nothing to edit or delete, so those buttons are
-        /// hidden. Any other index shows them.
+        /// Only a stored adjustment can be edited or deleted. None can be used, but a missing
+        /// adjustment cannot, so its row hides all three buttons.
         /// </summary>
         private void listBox_SelectedIndexChanged( object sender, EventArgs e )
         {
-            if( listBox.SelectedIndex == 0 )
-            {
-                DetailsButton.Visible = false;
-                DeleteButton.Visible = false;
-            }
-            else
-            {
-                DetailsButton.Visible = true;
-                DeleteButton.Visible = true;
-            }
+            // Without a selection the buttons stay as they are.
+            if( listBox.SelectedIndex < 0 )
+            {
+                return;
+            }
+            RowKind kind = SelectedRow().Kind;
+            UseButton.Visible = kind != RowKind.Missing;
+            DetailsButton.Visible = kind == RowKind.Stored;
+            DeleteButton.Visible = kind == RowKind.Stored;
         }
         private void DetailsButton_Pressed( object sender, EventArgs e )
         {
             // The selected name is handed to the edit form before this form closes.
-            EnterHorizontalAdjustmentForm enterHorizontalAdjustmentForm = new EnterHorizontalAdjustmentForm( mainMenuForm, listBox.ItemName( listBox.SelectedIndex ) );
+            EnterHorizontalAdjustmentForm enterHorizontalAdjustmentForm = new EnterHorizontalAdjustmentForm( mainMenuForm, SelectedRow().Name );
             enterHorizontalAdjustmentForm.Visible = true;
             enterHorizontalAdjustmentForm.Activate();
             DisposeAndClose();
@@ -190,16 +254,9 @@
             Enabled = false;
             listBox.ChosenItem = listBox.SelectedIndex;
 
-            // Choosing None stores the fixed marker "sNone" rather than the localised display
-            // text.
-            if( mainMenuForm.allTextStrings.Project_None == listBox.ItemName( listBox.SelectedIndex ) )
-            {
-                mainMenuForm.gpsInformation.positionSystemStruct.HorizontalAdjustmentName = "sNone";
-            }
-            else
-            {
-                mainMenuForm.gpsInformation.positionSystemStruct.HorizontalAdjustmentName = listBox.ItemName(listBox.SelectedIndex);
-            }
+            // The row carries the name to store. For None that is the fixed marker "sNone" rather
+            // than the localised display text.
+            mainMenuForm.gpsInformation.positionSystemStruct.HorizontalAdjustmentName = SelectedRow().Name;
             
             // The name is stored as current first, with the position system struct passed by ref.
             // The struct is then saved as the position system.
@@ -213,7 +270,7 @@
         private void DeleteButton_Pressed( object sender, EventArgs e )
         {
             // Deletion is confirmed in a separate yes/no form that receives the selected name.
-            DeleteHorizontalAdjustmentYesNoForm deleteHorizontalAdjustmentYesNoForm = new DeleteHorizontalAdjustmentYesNoForm( mainMenuForm, listBox.ItemName( listBox.SelectedIndex ) );
+            DeleteHorizontalAdjustmentYesNoForm deleteHorizontalAdjustmentYesNoForm = new DeleteHorizontalAdjustmentYesNoForm( mainMenuForm, SelectedRow().Name );
             deleteHorizontalAdjustmentYesNoForm.Visible = true;
             deleteHorizontalAdjustmentYesNoForm.Activate();
             DisposeAndClose();
